The arena tests leave several rules half checked. Points paid over time are tried for one elapsed time only. No test plays the day's last fight and then meets the badge prompt. Nothing checks that the badge and energy item are really used up, that a refused purchase leaves the score alone, or that a locked defender costs the challenger nothing. The second shop item is never bought. A duel that never finishes also goes unnoticed until some later click. Please cover these cases, keep every existing check, and make an unfinished duel fail where it happens.

The arena tests check what the screen says at each step, but in several places they stop short of checking what the step costs. A message that looks right can hide a wrong charge, and the arena is mostly about charges: fights per day, energy, badges, score. I want each of these costs pinned where it is paid, and the missing boundaries added.

The first weakness is the wait for a duel. Both tests that fight to the end run a loop of up to 60 rounds of Player.Wait(10), which stops early when battle_win_lose(Clone) appears. If it never appears, the loop simply runs out and the test goes on to click btn_confirm. Whatever goes wrong then is reported against the click or a later text, not against the duel.

The loop is also written out twice, and only one of the two places checks that battle_ui(Clone) opened. I need a third fight for the new daily limit case, so a small helper is worth having. Fight takes the name of the ranking cell, clicks it and btn_challenge, asserts that the battle opened, waits with the same limits, and asserts that the result screen is there. It leaves btn_confirm to the caller, because the first test reads the win title and bonus between that click and btn_continue.

The badge test has a plain gap. It gives one 210028, accepts the prompt, and checks that the remaining fights read 5. If the server restored the fights and left the badge in the inventory, that check would still pass. The same goes for 210017: energy reaching 11 shows the effect of the item but not that the item is gone. Counting the held items after each confirmation closes both.

The shop test already has an expression that sums the counts of one itemKey in playerItems. I move it into a helper, Held, and use it in all these places. Summing is the right form here, because an item used up may either keep an entry with count 0 or lose its entry, and both give 0. I do not want the tests to depend on which of the two the server does.

After the badge is used I compare both counts at once, expecting 0 badges and 1 energy item. This also catches a mix-up in which the first prompt takes the wrong item. After the energy prompt the count of 210017 has to be 0 as well.

The daily limit is only tested from a state that is already used up. Nothing shows that the last permitted fight can be played, nor that playing it leads to the prompt. An off-by-one in either direction would survive. I start the new case with pvpDailyCount at 4 and pvpUpdatedAt at the present server time, so the arena should show 1 fight left. A strong player wins, moves up one rank, and the count reads 0 with the badge still held. Going out and back in and challenging again must then bring up warning_use_pvp_badge, and confirming it gives 5 fights and 0 badges.

I leave the arena and enter it again before that second challenge because the first test takes the same route after its fight, so it is known to reach a usable ranking list. It also means the prompt is checked after a fresh entry and not only against what the client remembered. Playing all five fights would show the same boundary at five times the length, so one fight from 4 is enough.

In the shop, a refused purchase is currently checked by its message alone. The later purchase of the first item would probably expose a wrong deduction, but as a confusing failure one step too late. I assert straight after the refusal that the screen shows 100 and that the server's pvpScore is 100. For the second item I add the opposite case: a score of 200 buys it and leaves 0, and then the first item is refused while the server's score stays at 0. I make no claim there about which item the second cell hands over, since only its price matters to this case.

The locked defender case has the same shape as the refusal. The second challenger sees defender_locked, and the test ends there. A server that counted the attempt anyway would pass. I keep the rank from before the click and check afterwards that the rank is the same and that 5 fights remain. The message is still checked first, so a missing lock fails on the lock itself.

The refresh timer needs the largest rewrite. Today it shifts the server clock by 1801000 milliseconds, waits 1801 seconds, and expects 3 * award. That single sample cannot tell a payment per whole interval from a fixed payment of three awards whenever the timer fires. It also starts without setting a score, so a payment that overwrites the score instead of adding to it looks correct. I turn it into a theory over elapsed seconds and whole intervals, with 7 points already held.

The sample times follow from the value that is there now. Three whole intervals in 1801 seconds mean that one interval is longer than 450 seconds and no longer than about 600. So 300 seconds contain none, 660 contain exactly one, 1260 exactly two, and 1801 still three. These hold if the schedule starts when the player arrives, which the comment suggests but which still has to be checked against the server; if it followed fixed clock marks, the shorter samples would have to change. I prefer 660 to 601, because the client needs some room to notice that the time has passed and to fetch.

Take an award of 5 as an example. The present test expects 15 on both sides after 1801 seconds and says nothing of other times. The new one expects 7 after 300 seconds, 12 after 660, 17 after 1260 and 22 after 1801. A server paying a flat three awards would satisfy the present expectation and give 22 after 660 seconds, where 12 is wanted. A server that overwrote the score would give 15 after 1801 seconds, where 22 is wanted. Both the server's pvpScore and the client's mPlayerInfo.pvpScore are compared, as now.

The clock shift stays inside try and finally for every sample, and the same amount is taken back, so no sample leaves the server time moved for the next. The case with no interval matters most for the client, since it shows that merely staying in the arena earns nothing. All of this stays within the tests: the expectations that exist today are kept, with the timer's three awards now counted on top of the 7 points held.

@@ -34,6 +34,17 @@
 
 		static int Rank => int.Parse(Text("txt_current_ranking"));
 
+		static int Held(Servers.P p, string item) => p.Of("playerItems").Where(i => Servers.J.S(i["itemKey"]) == item).Sum(i => Servers.J.I(i["count"]));
+
+		// Challenges the player of a ranking cell and waits for the result screen, so a duel that never ends fails here.
+		static void Fight(string cell)
+		{
+			Do("click " + cell, "click btn_challenge");
+			Assert.NotNull(Player.Find("battle_ui(Clone)"));
+			for (int i = 0; i < 60 && Player.Find("battle_win_lose(Clone)") == null; i++) Player.Wait(10);
+			Assert.NotNull(Player.Find("battle_win_lose(Clone)"));
+		}
+
 		[Fact]
 		public void UnlockChallengeScoreAndEnergyPrompt()
 		{
@@ -43,9 +54,7 @@
 
 			var p = ToArena(nick, true);
 			int me = Rank;
-			Do("click arena_ranking_cell(Clone)", "click btn_challenge");
-			Assert.NotNull(Player.Find("battle_ui(Clone)"));
-			for (int i = 0; i < 60 && Player.Find("battle_win_lose(Clone)") == null; i++) Player.Wait(10);
+			Fight("arena_ranking_cell(Clone)");
 			Do("click btn_confirm");
 			Assert.Equal(TextData.Instance["fight_win_pvp_title"], Text("txt_fight_win_title"));
 			Assert.Equal("10", Text("txt_bonus"));
@@ -70,10 +79,27 @@
 			var p = ToArena(nick);
 			Do("toggle toggle_exchange", "click blackmarket_gift_cell(Clone)#2", "click btn_exchange");
 			Assert.Equal(TextData.Instance["no_enough_score"], Text("txt_information"));
+			Assert.Equal("100", Text("txt_current_score"));
+			Assert.Equal(100, p["pvpScore"]);
 			Do("wait 3", "click blackmarket_gift_cell(Clone)", "click btn_exchange");
 			Assert.Equal(TextData.Instance["exchange_success"], Text("txt_information"));
 			Assert.Equal("0", Text("txt_current_score"));
-			Assert.Equal(2, p.Of("playerItems").Where(i => Servers.J.S(i["itemKey"]) == "210017").Sum(i => Servers.J.I(i["count"])));
+			Assert.Equal(2, Held(p, "210017"));
+		}
+
+		// Exactly the second item's point_needed (200) buys it, and then not even the first (100) can be bought.
+		[Fact]
+		public void ShopSecondItemTakesTheWholeScore()
+		{
+			string nick = NewPlayer();
+			Server(nick)["pvpScore"] = 200;
+			var p = ToArena(nick);
+			Do("toggle toggle_exchange", "click blackmarket_gift_cell(Clone)#2", "click btn_exchange");
+			Assert.Equal(TextData.Instance["exchange_success"], Text("txt_information"));
+			Assert.Equal("0", Text("txt_current_score"));
+			Do("wait 3", "click blackmarket_gift_cell(Clone)", "click btn_exchange");
+			Assert.Equal(TextData.Instance["no_enough_score"], Text("txt_information"));
+			Assert.Equal(0, p["pvpScore"]);
 		}
 
 		// Used-up fights take the PvP badge and low energy takes item 210017, each after the code's prompt; the server answers 2050 and 2039 otherwise.
@@ -91,6 +117,7 @@
 			Assert.Equal(T("warning_use_pvp_badge", GameUtils.GetNameByTypeId("210028"), 1), Text("txt_content"));
 			Do("click btn_confirm");
 			Assert.Equal("5", Text("txt_challenge_time_remain"));
+			Assert.Equal((0, 1), (Held(p, "210028"), Held(p, "210017")));
 
 			Do("click arena_ranking_cell(Clone)", "click btn_challenge");
 			Assert.Equal(T("warning_use_pvp_energy", GameUtils.GetNameByTypeId("210017"), 1), Text("txt_content"));
@@ -101,6 +128,30 @@
 			Assert.Equal((2050, 2039), (badge, fight));
 			Do("click btn_confirm");
 			Assert.Equal(11, p["pvpEnergy"]);
+			Assert.Equal(0, Held(p, "210017"));
+		}
+
+		// The day's fifth fight needs no badge; the sixth asks for it, and it gives all five back.
+		[Fact]
+		public void FifthFightIsFreeAndSixthAsksForTheBadge()
+		{
+			string nick = NewPlayer();
+			var p = Server(nick);
+			(p["pvpDailyCount"], p["pvpUpdatedAt"]) = (4, Servers.J.Now);
+			Give(p, "210028", 1);
+			ToArena(nick, true);
+			Assert.Equal("1", Text("txt_challenge_time_remain"));
+			int me = Rank;
+			Fight("arena_ranking_cell(Clone)");
+			Do("click btn_confirm", "click btn_continue");
+			Assert.Equal(me - 1, Rank);
+			Assert.Equal("0", Text("txt_challenge_time_remain"));
+			Assert.Equal(1, Held(p, "210028"));
+			Do("click btn_back", "click btn_arena", "click arena_ranking_cell(Clone)", "click btn_challenge");
+			Assert.Equal(T("warning_use_pvp_badge", GameUtils.GetNameByTypeId("210028"), 1), Text("txt_content"));
+			Do("click btn_confirm");
+			Assert.Equal("5", Text("txt_challenge_time_remain"));
+			Assert.Equal(0, Held(p, "210028"));
 		}
 
 		// A defender just challenged (the farthest rank above, so no other test's lock is on it) is locked against other challengers (2043).
@@ -109,25 +160,32 @@
 		{
 			ToArena(NewPlayer(), true);
 			string name = Text("txt_player_name#5");
-			Do("click arena_ranking_cell(Clone)#5", "click btn_challenge");
-			for (int i = 0; i < 60 && Player.Find("battle_win_lose(Clone)") == null; i++) Player.Wait(10);
+			Fight("arena_ranking_cell(Clone)#5");
 			Do("click btn_confirm", "click btn_continue", "click btn_back");
 			ToArena(NewPlayer());
 			int k = Enumerable.Range(1, 8).First(n => Text("txt_player_name#" + n) == name);
+			int me = Rank;
 			Do("click arena_ranking_cell(Clone)#" + k, "click btn_challenge");
 			Assert.Equal(TextData.Instance["defender_locked"], Text("txt_information"));
+			Assert.Equal((me, "5"), (Rank, Text("txt_challenge_time_remain")));
 		}
 
-		// ArenaRefreshTimeUpdate fetches getPvpInfo once nextPvpScoreGetTime passes, and the server pays the rank's points for each whole interval passed.
-		[Fact]
-		public void RefreshTimerPaysTheRanksPoints()
+		// ArenaRefreshTimeUpdate fetches getPvpInfo once nextPvpScoreGetTime passes, and the server adds the rank's points to the score held for each whole interval passed.
+		[Theory]
+		[InlineData(300, 0)]
+		[InlineData(660, 1)]
+		[InlineData(1260, 2)]
+		[InlineData(1801, 3)]
+		public void RefreshTimerPaysTheRanksPoints(int seconds, int intervals)
 		{
-			var p = ToArena(NewPlayer());
-			int award = BattleDataMgr.Instance.GetPvpPointAward(Rank);
-			Servers.J.Shift += 1801000;
-			try { Do("wait 1801"); } finally { Servers.J.Shift -= 1801000; }
-			Assert.Equal(3 * award, p["pvpScore"]);
-			Assert.Equal(3 * award, GameData.Instance.MyPlayerData.mPlayerInfo.pvpScore);
+			string nick = NewPlayer();
+			Server(nick)["pvpScore"] = 7;
+			var p = ToArena(nick);
+			int score = 7 + intervals * BattleDataMgr.Instance.GetPvpPointAward(Rank);
+			Servers.J.Shift += seconds * 1000;
+			try { Do("wait " + seconds); } finally { Servers.J.Shift -= seconds * 1000; }
+			Assert.Equal(score, p["pvpScore"]);
+			Assert.Equal(score, GameData.Instance.MyPlayerData.mPlayerInfo.pvpScore);
 		}
 	}
 }
